Analysing a video reports only its duration and frame size, even though FFmpeg prints the frame rate on the same stream line. Users picking cut points or checking an export need to know the rate. Analysis should also capture frames per second, and the one-line summary should show it. When the rate is unknown, the summary should read exactly as it does today.

AnalisarAsync runs FFmpeg with "-hide_banner -i" and parses the printed text with two patterns. DuracaoRegex reads the "Duration:" figure. VideoRegex stays on the "Video:" line and takes the first ", WxH". Everything else on that line is discarded, including the frame rate that FFmpeg prints right after the size, as in "1280x720 [SAR 1:1 DAR 16:9], 29.97 fps, 29.97 tbr". VideoInfo carries only Arquivo, Duracao, Largura and Altura, so the summary in Linha cannot show a rate. The information is already in the text; the method simply never reads it.

I follow the existing pattern. A third compiled regex, FpsRegex, is anchored on "Video:" and uses the same lazy skip over non-newline characters, then stops at the first ", <number> fps". The number may carry a fraction, so it is read with double.Parse and the invariant culture, as the seconds in the duration already are. I considered widening VideoRegex to capture size and rate in one match. That would make the size depend on the rate being present, and a stream that prints no "fps" figure would then lose its size as well. A separate pattern keeps the two results independent, which matches the rule in the comment that an unmatched pattern simply leaves its value at zero.

VideoInfo gains a trailing parameter, QuadrosPorSegundo, with a default of 0. Any existing four-argument construction still compiles, and callers that only read Linha keep working. Linha appends two spaces, the rate formatted as "0.##" with the invariant culture, and " fps", but only when the rate is greater than zero. That way an unknown rate changes nothing in the text. I update the doc comment on Linha to show the new example and to state that the rate is omitted when it is zero.

Some edge cases. FFmpeg prints very high rates with a "k" suffix. Those do not match "\d+(?:\.\d+)?\s*fps", so the rate stays 0 and the summary falls back to today's form. A file whose first video stream has no fps figure, such as an attached cover image, may let the match continue to a later "Video:" line; VideoRegex already behaves the same way. Audio-only files match neither pattern and keep zeros. A test should feed a sample output and check the parsed value and the Linha text, covering integer, fractional and missing rates.

Take a clip with "Duration: 00:01:05.00" and "Video: h264, yuv420p, 1280x720, 29.97 fps, 29.97 tbr". Linha is "clip.mp4  00:01:05  1280x720" today and becomes "clip.mp4  00:01:05  1280x720  29.97 fps", with QuadrosPorSegundo equal to 29.97. A stream reporting "25 fps" gives "  25 fps", because "0.##" drops the empty fraction. Output with no fps figure still yields "clip.mp4  00:01:05  1280x720", as before.

@@ -30,6 +30,11 @@
     /// on each side. For example, "..., yuv420p, 1920x1080" gives 1920 and 1080.
     /// </summary>
     private static readonly Regex VideoRegex = new(@"Video:[^\r\n]*?,\s*(\d{2,5})x(\d{2,5})", RegexOptions.Compiled);
+    /// <summary>
+    /// Same lazy skip on the "Video:" line, stopping at the first ", N fps" where N may carry a
+    /// fraction. For example, "..., 1280x720, 29.97 fps, 29.97 tbr" gives "29.97".
+    /// </summary>
+    private static readonly Regex FpsRegex = new(@"Video:[^\r\n]*?,\s*(\d+(?:\.\d+)?)\s*fps\b", RegexOptions.Compiled);
 
     /// <summary>
     /// Caminho do FFmpeg ja encontrado.  A busca olha a pasta do executavel,
@@ -120,7 +125,14 @@
             altura = int.Parse(videoMatch.Groups[2].Value, CultureInfo.InvariantCulture);
         }
 
-        return new VideoInfo(arquivo, duracao, largura, altura);
+        // The frame rate is read on its own, so a stream without an "fps" figure keeps its size
+        // and reports a rate of zero.
+        double quadrosPorSegundo = 0;
+        Match fpsMatch = FpsRegex.Match(saida);
+        if (fpsMatch.Success)
+            quadrosPorSegundo = double.Parse(fpsMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+
+        return new VideoInfo(arquivo, duracao, largura, altura, quadrosPorSegundo);
     }
 
     /// <summary>Lista os videos de uma pasta, dos mais recentes para os mais antigos.</summary>
@@ -253,14 +265,18 @@
     }
 }
 
-public sealed record VideoInfo(string Arquivo, TimeSpan Duracao, int Largura, int Altura)
+public sealed record VideoInfo(string Arquivo, TimeSpan Duracao, int Largura, int Altura, double QuadrosPorSegundo = 0)
 {
     public string Nome => Path.GetFileName(Arquivo);
     /// <summary>
-    /// Gives one display line, such as "clip.mp4  00:01:05  1280x720".
+    /// Gives one display line, such as "clip.mp4  00:01:05  1280x720  29.97 fps". The frame rate
+    /// is left out when it is unknown (zero), giving "clip.mp4  00:01:05  1280x720".
     /// </summary>
     public string Linha => Nome + "  " + Duracao.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)
-                                + "  " + Largura + "x" + Altura;
+                                + "  " + Largura + "x" + Altura
+                                + (QuadrosPorSegundo > 0
+                                    ? "  " + QuadrosPorSegundo.ToString("0.##", CultureInfo.InvariantCulture) + " fps"
+                                    : string.Empty);
 }
 
 public sealed record ResultadoDoEditor(bool Ok, string Mensagem, string Arquivo)
